ActiveArticle loads its detail and text lazily: a getter returns whatever is cached and starts a service call in the background. When that call faults, is cancelled or returns nothing, the item says nothing, so a bound view cannot tell an article that is still loading from one that will never arrive. Views need to observe on the item whether its content is being fetched, and whether the fetch that finished last came back without content, so they can show progress or offer a reload. This must cover every service fetch of the detail, including reload and the blocking load. What the existing members return must stay as it is.

The item hides its loading. Reading ArticleDetails, PreviewArticleDetails or ArticleText with nothing cached returns null or an empty string at once, and a call to GetArticleDetail goes off with a continuation that writes the result back. That suits bindings as long as the call succeeds, because the setter then notifies. The weakness is the other branch.

In the ArticleDetails getter the continuation writes only when the task is completed and not faulted. A fault therefore falls through with no trace. The preview getter has the same test, and the ArticleText getter returns string.Empty from its continuation for a cancelled task, a faulted task or a null result, a value nobody receives. Reload is no better: it reads t.Result directly, so a fault just throws inside a continuation that nothing watches.

Take an article with no cached detail whose service call faults. Under the present lines a view reads ArticleDetails, gets null, and never hears from the item again about that call. The null on the first read and the null a minute later look identical. A spinner driven by "detail is null" spins forever, and there is no moment at which a view could sensibly point the user to ReloadCommand.

I want two observable facts on the item: IsLoadingArticle, true while any service fetch of the detail is running, and HasLoadFailed, true when the fetch that finished last produced no detail. With the same faulting call, the read still returns null, but IsLoadingArticle becomes true and is announced. When the task faults, HasLoadFailed becomes true and IsLoadingArticle goes back to false, each with its own notification.

A plain boolean for the loading state would be wrong, because fetches overlap. A pane that reads ArticleDetails and ArticleText in one layout pass starts two calls, and the first to finish would switch the flag off while the second still runs. So I keep a count of pending loads and derive the boolean from it. For that pair the count goes 1, 2, 1, 0, and IsLoadingArticle is announced exactly twice, once on reaching 1 and once on returning to 0.

The continuations use ExecuteSynchronously, so they run on whatever thread completes the task, which is probably not the one that read the getter. Incrementing and decrementing an ordinary int from both sides can lose an update and leave the item loading for good. Interlocked settles that, and its return value tells me which caller made the transition, so no lock is needed. It does need the System.Threading import.

The four asynchronous callers differ only in the refresh argument and in what they do with the result, so one private helper, FetchArticleDetail, takes both. I prefer this to putting begin and end calls into four separate continuations, where one forgotten path leaves the count too high. The arguments stay what they are today: true for Reload and ArticleDetails, false for PreviewArticleDetails and ArticleText, and false as the third argument everywhere.

Inside the helper the service is called first and the load is counted afterwards. If GetArticleDetail throws before handing back a task, the exception reaches the reader as it does now and the count is untouched. Once a task exists, the continuation ends the load in a finally block, since storing the detail raises property changes and a handler that throws there must not leave the item stuck in the loading state.

The helper tests for RanToCompletion rather than completed and not faulted. A cancelled task passes the present test in the two detail getters and then throws on task.Result inside the continuation; under the new lines it simply counts as a failure. Nothing is written in either case. A null result that ran to completion still goes to ArticleDetails as today, while ArticleText still skips it. In both cases it counts as a failed load, because the view has no article to show.

Order matters at the end of a load. The result is stored first, then HasLoadFailed is set, and only then does the count drop. A view that waits for IsLoadingArticle to turn false therefore finds both the content and the outcome in place. At the start the failure is cleared before the count rises, so a retry does not show the old error next to the new progress indicator.

LoadArticleDetails needs the same treatment even though it blocks on Result. It can fill ArticleText, so leaving it out would let an earlier failure stand after this method has fetched the article successfully. It does not fit the helper, as it waits and passes true as the third argument, so it wraps its own call in try and finally. A fault still reaches the caller as the same exception from Result, and the return value does not change.

Two things stay outside on purpose. The bookmarked path in ArticleDetails reads from disk and returns immediately, so there is no progress to report; it also leaves HasLoadFailed alone, which means a view should look at the detail before showing an error. The real URL is another lazy value, but it is not article content, and mixing it in would make the failure flag ambiguous.

The risk I take seriously is a handler that reacts to every property change by reading the content again. Reading a missing value starts a fetch, so on an article that keeps failing such a handler would go round endlessly, where today a failure raises nothing. One list cell tests ArticleText for emptiness, and the reading pane reads ArticleDetails, so it still has to be checked that handlers there filter by property name. I put the warning in the comment on IsLoadingArticle, where whoever binds to it will read it.

Tests should use a service whose tasks I complete by hand. One faults a read of ArticleDetails and checks the order of the notifications and the final values. Another overlaps two reads and checks that IsLoadingArticle stays true until the second ends. Others cover a cancelled task, a null result, a reload that succeeds after a failure and clears the flag, and a blocking load that throws yet leaves IsLoadingArticle false. A service that throws before returning a task should leave both values as they were.

@@ -4,7 +4,8 @@
  * and resolves the channel through the injected services. Detail, text and real URL are read
  * lazily: a getter returns the cached value at once and, when that value is missing or stale,
  * starts an asynchronous service call whose continuation writes the result back. Bound views then
- * refresh through property-changed notifications. An article opened from the bookmarks section
+ * refresh through property-changed notifications. Service fetches of the detail are counted, so a
+ * view can tell a running load from a failed one. An article opened from the bookmarks section
  * that is still bookmarked is read from disk instead of the service. The share helpers build mail,
  * subject and short-message text from the article, app settings and account info.
  */
@@ -13,6 +14,7 @@
 using System.Linq;
 using System.Runtime.Serialization;
 using System.Text.RegularExpressions;
+using System.Threading;
 using System.Threading.Tasks;
 using Cirrious.CrossCore;
 using Cirrious.CrossCore.Platform;
@@ -69,6 +71,14 @@
         /// Set by Init in every constructor; all service access in this class goes through it.
         /// </summary>
         private IFactoryService _services;
+
+        /// <summary>
+        /// Number of service fetches of the detail still running. Changed only through Interlocked,
+        /// because continuations may run on other threads.
+        /// </summary>
+        private int _pendingLoads;
+
+        private bool _hasLoadFailed;
         #endregion
         public ActiveArticle(IFactoryService services, Article a, Action<Article> realActionOnClick)
             : base(a, realActionOnClick, EventNames.ArticleSelected)
@@ -256,14 +266,86 @@
             }
         }
 
+        /// <summary>
+        /// True while at least one service fetch of the detail is running, whichever member started
+        /// it. Handlers of this change should not read ArticleDetails or ArticleText blindly,
+        /// because reading a missing value starts another fetch.
+        /// </summary>
+        public bool IsLoadingArticle
+        {
+            get { return _pendingLoads > 0; }
+        }
+
+        /// <summary>
+        /// True when the service fetch that finished last gave no detail, through a fault, a
+        /// cancellation or a null result. The start of the next fetch clears it.
+        /// </summary>
+        public bool HasLoadFailed
+        {
+            get { return _hasLoadFailed; }
+            private set
+            {
+                if (_hasLoadFailed != value)
+                {
+                    _hasLoadFailed = value;
+                    RaisePropertyChanged(() => HasLoadFailed);
+                }
+            }
+        }
+
+        private void BeginLoad()
+        {
+            HasLoadFailed = false;
+            // Only the first of several overlapping fetches changes the visible state.
+            if (Interlocked.Increment(ref _pendingLoads) == 1)
+            {
+                RaisePropertyChanged(() => IsLoadingArticle);
+            }
+        }
+
+        private void EndLoad(bool succeeded)
+        {
+            // The outcome is set first, so it is in place when IsLoadingArticle turns false.
+            HasLoadFailed = !succeeded;
+            if (Interlocked.Decrement(ref _pendingLoads) == 0)
+            {
+                RaisePropertyChanged(() => IsLoadingArticle);
+            }
+        }
+
+        /// <summary>
+        /// Starts a tracked fetch without waiting for it. The store action gets the result, which
+        /// may be null, and is not called for a faulted or cancelled fetch.
+        /// </summary>
+        private void FetchArticleDetail(bool toRefresh, Action<ArticleDetail> store)
+        {
+            // Called before BeginLoad, so an exception thrown here leaves the count untouched.
+            var fetch = _services.ArticleService.GetArticleDetail(TheItem.Id, toRefresh, false);
+            BeginLoad();
+            fetch.ContinueWith(task =>
+            {
+                var succeeded = false;
+                try
+                {
+                    if (task.Status == TaskStatus.RanToCompletion)
+                    {
+                        succeeded = task.Result != null;
+                        store(task.Result);
+                    }
+                }
+                finally
+                {
+                    EndLoad(succeeded);
+                }
+            }, TaskContinuationOptions.ExecuteSynchronously);
+        }
+
         private void Reload()
         {
-            // Passes true as the second argument, unlike the getters, and hands the result to the
-            // ArticleDetails setter, which decides whether to notify.
+            // Asks for a refresh and hands the result to the ArticleDetails setter, which decides
+            // whether to notify.
             if (_services.ArticleService != null)
-                _services.ArticleService.GetArticleDetail(TheItem.Id, true, false)
-               .ContinueWith(t => { ArticleDetails = t.Result; },
-                            TaskContinuationOptions.ExecuteSynchronously);
+                FetchArticleDetail(true, detail => { ArticleDetails = detail; });
         }
 
         private async void AddLike()
@@ -363,12 +445,21 @@
         {
             // Waits on the task through Result, and passes true as the third argument, unlike the
             // property getters.
-            var articleDetail = _services.ArticleService.GetArticleDetail(TheItem.Id, toRefresh, true).Result;
-            if (articleDetail != null)
-            {
-                // Only fills ArticleText if it is still empty, because that setter ignores later
-                // values.
-                ArticleText = articleDetail.ArticleText;
+            ArticleDetail articleDetail = null;
+            BeginLoad();
+            try
+            {
+                articleDetail = _services.ArticleService.GetArticleDetail(TheItem.Id, toRefresh, true).Result;
+                if (articleDetail != null)
+                {
+                    // Only fills ArticleText if it is still empty, because that setter ignores
+                    // later values.
+                    ArticleText = articleDetail.ArticleText;
+                }
+            }
+            finally
+            {
+                EndLoad(articleDetail != null);
             }
             return articleDetail;
         }
@@ -396,15 +487,7 @@
                         // The call is not awaited, so the getter normally returns the old,
                         // possibly null, value. The continuation then writes the result through
                         // the setter, which notifies bindings.
-                        _services.ArticleService.GetArticleDetail(TheItem.Id, true, false)
-                            .ContinueWith(task =>
-                            {
-                                // Only a completed, non-faulted result is written back.
-                                if (task.IsCompleted && !task.IsFaulted)
-                                {
-                                    ArticleDetails = task.Result;
-                                }
-                            }, TaskContinuationOptions.ExecuteSynchronously);
+                        FetchArticleDetail(true, detail => { ArticleDetails = detail; });
                     }
                 }
                 return _articleDetail;
@@ -434,14 +517,7 @@
                 if (_articleDetail == null || _articleDetail.NeedUpdate)
                 {
                     if (_services.ArticleService != null)
-                        _services.ArticleService.GetArticleDetail(TheItem.Id, false, false)
-                           .ContinueWith(task =>
-                           {
-                               if (task.IsCompleted && !task.IsFaulted)
-                               {
-                                       ArticleDetails = task.Result;
-                               }
-                           }, TaskContinuationOptions.ExecuteSynchronously);
+                        FetchArticleDetail(false, detail => { ArticleDetails = detail; });
                 }
                 return _articleDetail;
             }
@@ -489,16 +565,13 @@
                 {
                     // Starts a non-refresh fetch and returns the current empty value; the
                     // continuation fills the text through the setter.
-                    _services.ArticleService.GetArticleDetail(TheItem.Id, false, false)
-                        .ContinueWith(task =>
+                    FetchArticleDetail(false, detail =>
+                    {
+                        if (detail != null)
                         {
-                            if (task.IsCanceled || task.IsFaulted || task.Result == null)
-                            {
-                                return string.Empty;
-                            }
-                            ArticleText = task.Result.ArticleText;
-                            return _articleText;
-                        },TaskContinuationOptions.ExecuteSynchronously);
+                            ArticleText = detail.ArticleText;
+                        }
+                    });
                 }
                 return _articleText;
             }
